The aimed shotgun crosshair does not tell the player how far the weapon is from being ready to fire again. Its sprites shift with the recoil, but the sight below the aiming circle is always drawn at the same strength, so the player has to guess the timing of the next shot.

Make the sight double as a reload cue. It should dim when a shot is fired, fill back up from left to right over the firing interval, and be complete when the interval ends. Bracket drawing, the recoil motion and the look of a ready crosshair must stay as they are.

The aimed crosshair draws three sprites, the left bracket, the right bracket and the sight, and each receives the same color argument untouched. The only thing that varies over a firing cycle is where they sit: the brackets move apart by the damped X and the sight moves down by the damped Y. Motion shows that something is happening, but not how much of the wait is left, because a given offset can occur on the way out as well as on the way back.

The cause is that nothing in the drawing step knows about time. The per-frame update feeds the damper a target position and advances it, and firing sets the damper's current value, so the class ends up holding a smoothed position and no measure of progress. I need two more pieces of state: how long the wait is, and how much of it has passed since the last shot.

I considered deriving progress from the damped position, since it is already there. That does not work: the position trails its target by design, and it is not a one-to-one function of time. I could also ask the animation clip for its current time, but the lines here only ever ask it for the current frame, and I do not want to lean on a member I would have to assume. A small timer owned by this class is simple and independent of how the clip is played.

For the cue itself, the plainest choice is to fade the whole sight and bring it back gradually. A slow fade is hard to judge by eye, though, and a player cannot easily tell eighty percent strength from ninety. A fill with a moving edge reads as a position, which is far easier to time a shot against. The sight suits this better than the brackets, because it is a single piece and sits directly below the aiming circle.

A fill needs parts of one sprite to be drawn in different colors. The sprite type is constructed from a texture rectangle, a screen rectangle and a texture, and its draw call takes one color. So I cut the sight into eight equally wide slices, each its own sprite over the same texture, created once during initialization. Rebuilding a partial sprite every frame would also work, but it creates objects during drawing for no benefit.

The same helper cuts both the texture rectangle and the screen rectangle, so slice number three of the artwork always lands in slot number three on screen. It uses whole-number division for the width, which means a count that does not divide the sight's width evenly would lose columns on the right. I state that requirement on the constant. The slices touch without overlapping, and together they span the same area as the single sprite does now.

Positioning keeps its present arithmetic. Today the sight's Y is its base Y plus the truncated damped Y plus the default screen Y. For a damped Y of 28.6 that adds 28 pixels, and every slice adds the same 28. Since all slices share one truncated offset, they cannot drift apart by a pixel during the recoil. Their X values differ only by whole multiples of the slice width.

Firing sets the timer to zero, and each update adds the elapsed seconds and holds the result at the firing interval. Holding it matters for two reasons: the value does not keep growing while the player waits, and the last division gives exactly one once the wait is over. A shot that arrives before the previous wait has finished simply starts the fill again, which is the honest picture. At initialization the timer starts at the full interval, so a weapon that has not been fired shows a complete sight.

Take an interval of one second and look half a second after a shot. At present the sight is drawn once with the passed color, exactly as it is at rest. With the fill, progress is 0.5, times eight slices gives 4, so slices zero to three get the full color and slices four to seven get 0.35 of it. At 0.55 seconds the product is about 4.4, so slice four is 0.4 full and is drawn at roughly 0.61, while the three to its right stay at 0.35. Fading in the active slice avoids eight visible jumps.

The resting look deserves care. Multiplying a color by a factor a hair below one can cost a step in a channel, since the result goes back to whole bytes, and the interpolation could produce such a factor through rounding. I therefore return the color unchanged as soon as a slice is completely filled. A ready sight then uses precisely the color the caller passes, as it does now, and the brackets never go through this path at all.

A firing interval of zero or less would make the progress division meaningless, so I treat it as always ready and the sight stays full. For any positive interval, progress lies between zero and one, and the fill of a single slice is clamped before it is interpolated. Slices the reload has not reached come out negative and land on the dim value.

Two things depend on code elsewhere and still have to be checked. Scaling a color scales its alpha and its channels together, which is right for premultiplied blending; under another blend mode the dim part would probably look darker than intended. I also assume the artwork fills enough of the sight's width for a left-to-right sweep to be readable. If the image is narrow, the early and late slices would be mostly empty and the cue would seem to start late.

No caller has to change. The shotgun's HUD element creates the crosshair with a parameterless constructor, and that keeps working because all the new state has an initial value or is set during initialization. What people will notice is visual only: after a shot the sight is dimmer and fills again. I take the end of the firing interval as the moment of readiness, so the cue is never complete before the interval has run out.

A test of this would want the color choice first: before any shot every slice has the passed color, directly after a shot every slice has the dim one, halfway through the left four are full and the right four dim, and at or beyond the interval all are full again. It should also fire a second time midway and expect an empty sight, and try a zero interval. For layout, it should pin that the slices are contiguous and share one Y for a fractional damped offset. Since the work ends in sprite drawing, a look at it in the running game remains necessary.

@@ -52,6 +52,15 @@
     private const float DAMPER_SMOOTH_TIME = 0.06666667f;
 
     /// <summary>
+    /// The number of equally wide slices the sight is cut into, so that it can fill up from left to right. Must divide the sight's width evenly.
+    /// </summary>
+    private const int SIGHT_SLICE_COUNT = 8;
+    /// <summary>
+    /// The opacity, as a fraction of the requested color, of a sight slice that the reload has not reached yet.
+    /// </summary>
+    private const float SIGHT_EMPTY_OPACITY = 0.35f;
+
+    /// <summary>
     /// The sprite that is displayed that designates the left bracket.
     /// </summary>
     private RegionedSprite _leftBracketSprite;
@@ -60,9 +69,18 @@
     /// </summary>
     private RegionedSprite _rightBracketSprite;
     /// <summary>
-    /// The sprite that is displayed that designates the sight below the aiming circle.
-    /// </summary>
-    private RegionedSprite _sightSprite;
+    /// The sprites, ordered from left to right, that together designate the sight below the aiming circle.
+    /// </summary>
+    private readonly RegionedSprite[] _sightSlices = new RegionedSprite[SIGHT_SLICE_COUNT];
+
+    /// <summary>
+    /// The amount of seconds between a shot and the moment the sight is full again. Equal to the firing interval of the mounted weapon.
+    /// </summary>
+    private float _reloadDuration;
+    /// <summary>
+    /// The amount of seconds elapsed since the last shot, held at _reloadDuration once the weapon is ready again.
+    /// </summary>
+    private float _timeSinceShot;
 
     /// <summary>
     /// Used to make recoiling position changes feel 'smooth'. When Fired this damper's CurrentValue is set to the animation's current position, and each Update() moves it toward the animation's position as its TargetValue.
@@ -95,7 +113,14 @@
 
       _leftBracketSprite = new RegionedSprite(LEFT_BRACKET_TEXTURE_REGION, LEFT_BRACKET_SCREEN_REGION, MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
       _rightBracketSprite = new RegionedSprite(RIGHT_BRACKET_TEXTURE_REGION, RIGHT_BRACKET_SCREEN_REGION, MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
-      _sightSprite = new RegionedSprite(VERTICAL_SIGHT_TEXTURE_REGION, VERTICAL_SIGHT_SCREEN_REGION, MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
+      for (int i = 0; i < SIGHT_SLICE_COUNT; i++)
+      {
+        _sightSlices[i] = new RegionedSprite(GetSightSlice(VERTICAL_SIGHT_TEXTURE_REGION, i), GetSightSlice(VERTICAL_SIGHT_SCREEN_REGION, i), MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
+      }
+
+      // The weapon starts out ready, so the sight is full until the first shot.
+      _reloadDuration = firingInterval;
+      _timeSinceShot = firingInterval;
     }
 
     /// <summary>
@@ -112,6 +137,9 @@
       // about DAMPER_SMOOTH_TIME seconds.
       _positionDamper.TargetValue = hudAnimationFrame.Position;
       _positionDamper.Update(timeElapsed);
+
+      // Held at the full duration, so the value does not keep growing while the player waits.
+      _timeSinceShot = MathHelper.Min(_timeSinceShot + timeElapsed, _reloadDuration);
     }
 
     /// <summary>
@@ -125,6 +153,9 @@
       // Setting CurrentValue directly makes the kick land immediately instead of being damped.
       HudAnimationFrame hudAnimationFrame = _animations[0].GetCurrent();
       _positionDamper.CurrentValue = hudAnimationFrame.Position;
+
+      // Empties the sight, even if the previous reload had not finished yet.
+      _timeSinceShot = 0f;
     }
 
     /// <summary>
@@ -136,7 +167,10 @@
 
       _leftBracketSprite.Draw(spriteBatch, color);
       _rightBracketSprite.Draw(spriteBatch, color);
-      _sightSprite.Draw(spriteBatch, color);
+      for (int i = 0; i < SIGHT_SLICE_COUNT; i++)
+      {
+        _sightSlices[i].Draw(spriteBatch, GetSightSliceColor(i, color));
+      }
     }
 
     /// <summary>
@@ -151,7 +185,55 @@
       // spread symmetrically. The sight moves down by Y.
       _leftBracketSprite.screenRegion.Location = new Point(LEFT_BRACKET_SCREEN_REGION.Location.X - (int)position.X + DEFAULT_SCREEN_X, LEFT_BRACKET_SCREEN_REGION.Location.Y + DEFAULT_SCREEN_Y);
       _rightBracketSprite.screenRegion.Location = new Point(RIGHT_BRACKET_SCREEN_REGION.Location.X + (int)position.X + DEFAULT_SCREEN_X, RIGHT_BRACKET_SCREEN_REGION.Location.Y + DEFAULT_SCREEN_Y);
-      _sightSprite.screenRegion.Location = new Point(VERTICAL_SIGHT_SCREEN_REGION.Location.X + DEFAULT_SCREEN_X, VERTICAL_SIGHT_SCREEN_REGION.Location.Y + (int)position.Y + DEFAULT_SCREEN_Y);
+      // All slices share the same Y, so the sight moves as one piece.
+      for (int i = 0; i < SIGHT_SLICE_COUNT; i++)
+      {
+        Rectangle slice = GetSightSlice(VERTICAL_SIGHT_SCREEN_REGION, i);
+        _sightSlices[i].screenRegion.Location = new Point(slice.X + DEFAULT_SCREEN_X, slice.Y + (int)position.Y + DEFAULT_SCREEN_Y);
+      }
+    }
+
+    /// <summary>
+    /// Cuts one slice out of a region that covers the whole sight.
+    /// </summary>
+    /// <param name="region">The texture or screen region of the whole sight.</param>
+    /// <param name="index">The index of the slice, counted from the left.</param>
+    private static Rectangle GetSightSlice(Rectangle region, int index)
+    {
+      int width = region.Width / SIGHT_SLICE_COUNT;
+      return new Rectangle(region.X + index * width, region.Y, width, region.Height);
+    }
+
+    /// <summary>
+    /// The elapsed part of the reload, from 0 directly after a shot to 1 when the weapon is ready.
+    /// </summary>
+    private float GetReloadProgress()
+    {
+      // A weapon without a firing interval never has to wait.
+      if (_reloadDuration <= 0f)
+      {
+        return 1f;
+      }
+
+      return _timeSinceShot / _reloadDuration;
+    }
+
+    /// <summary>
+    /// Determines the color of a sight slice from how far the reload has filled it.
+    /// </summary>
+    /// <param name="index">The index of the slice, counted from the left.</param>
+    /// <param name="color">The color of a completely filled slice.</param>
+    private Color GetSightSliceColor(int index, Color color)
+    {
+      // Below 0 the reload has not reached this slice yet, from 1 on it has passed it.
+      float unitFill = GetReloadProgress() * SIGHT_SLICE_COUNT - index;
+      if (unitFill >= 1f)
+      {
+        // Returned untouched, so that rounding cannot alter the color of a ready sight.
+        return color;
+      }
+
+      return color * MathHelper.Lerp(SIGHT_EMPTY_OPACITY, 1f, MathHelper.Clamp(unitFill, 0f, 1f));
     }
   }
 }
